The threshold metric reports how much of each cycle one channel is switched on, and its error text even speaks of co-activation. Nothing can say how much two channels are on together, which is what co-activation means. Two channels at 50 percent each may overlap fully or not at all.

Given two report channels, let callers get the percentage of each cycle in which both are on, and the percentage of cycles in which both are on at each position. A missing threshold or unequal cycle counts should fail clearly. Existing metrics and exports must stay as they are.

The threshold branch of the per-cycle metric walks the cycles of one channel, turns each into an on/off signal against that channel's own threshold, and stores the whole percentage of samples equal to 1.0. When no threshold is set it throws with a text about calculating a co-activation metric. The word promises a relation between two channels, but the number only ever describes one. Both caches that hold channel results are keyed by a single report channel, so there is no place for a question about two of them.

The missing information cannot be rebuilt from what is returned. Take a cycle of 120 samples where the first channel is on for samples 0 to 59 and the second for samples 40 to 99. Under the present lines each gives 60 * 100 / 120, which is 50. If the second channel is on for samples 60 to 119 instead, it also gives 50. The overlap is 20 samples in the first case and none in the second, yet a caller sees the same pair of numbers both times.

So the overlap has to be found sample by sample, before anything is reduced to a percentage. In the new code the first case gives 20 * 100 / 120, which truncates to 16, and the second gives 0. That is the figure a report on two channels needs, and it has to come from inside this class, where the on/off signals exist.

The first difficulty is lining up samples. Two channels may have different sample rates, so index 40 in one raw cycle need not be the same moment as index 40 in the other. The class already keeps cycles resampled to a uniform length for its point metrics, and I use those for the pair. I ask for them with the Threshold type, the same one the single-channel threshold profile passes, so the two features share entries instead of resampling again. The price is that thresholding happens after resampling, so a two-channel percentage can differ a little from one worked out on raw samples. I accept that, because raw indices have no common meaning across channels.

The second difficulty is the number of cycles. If one channel has five cycles and the other four, there is no honest way to pair them. Cutting to the shorter list would quietly compare cycles that may not belong together, since a cycle can be missing at the start as easily as at the end. I throw an InvalidOperationException saying the counts must match, which is the exception type already used for a missing threshold.

I want two results, matching the two shapes the class already offers. One is a value per cycle, the share of that cycle in which both channels are on. The other is a value per sample position, the share of cycles in which both are on there. For the profile I do not copy the single-channel approach of averaging the cycles and thresholding the average. Two averaged profiles can both be above threshold at a position where no individual cycle has both channels on. Counting cycles avoids that: with three cycles, two of which have both channels on at a position, the profile holds 200 / 3, truncated to 66.

I keep whole, truncated percentages rather than fractions. The existing threshold metric truncates, and a two-channel figure will probably sit next to it in a report, so a different rounding rule would only raise questions. One small helper states the rule, and the existing branch uses it too. Its arithmetic is the same as before, so 37 of 120 samples still gives 30.

The on/off conversion now has a third user, so I pull it out of the two threshold branches. One helper checks the threshold and builds the transform, and another applies it to a list of samples. The exception type and text stay exactly as they are. In the per-cycle branch the check still happens inside the loop, so a channel with no cycles still yields an empty list instead of an error. In the point branch I build the transform before the averaging call, so a missing threshold is still reported ahead of that work.

Both results go through caches of their own, as every other result here does. It matters for more than speed. Single values are cached under a Guid, probably the identity of the calculated channel, so a fresh channel object for each call would make every later reduction a miss and leave stale entries behind. The key is a small record of the two report channels, which compares each of them the way the existing single-channel keys do. Swapping the order fills a second entry with equal percentages. I leave that alone, since sorting the pair would add a rule for very little gain.

Reset has to clear the two new caches as well. Its purpose is that the next request recomputes after data or settings change, and a threshold is exactly such a setting. Forgetting it would leave old overlaps beside fresh single-channel values, which is hard to notice.

The exports stay as they are. They flatten keys to a channel Id and a type, and a pair has no single Id. Storing the overlap under the first channel would collide with that channel's own threshold entry, and a new key shape would alter the serialized form. I say in the comments that results for two channels are left out, so that nobody has to infer it.

An empty cycle deserves a decision. The existing single-channel branch divides by the sample count, so a cycle without samples fails there, and I do not alter that because it is a separate question. For the pair I return 0 for such a cycle, since nothing overlaps in it. The profile treats a position that a cycle does not reach as not on. With no cycles at all, both results are empty.

The entry points check both channels for a linked and a selected channel before touching a cache, in the manner of the existing ones, with the parameter name telling which of the two is at fault. Passing the same channel twice is allowed and simply gives its own on time, measured on the resampled cycles. Callers that hold an interface rather than the class will probably need the two operations declared there too, which is a follow-up that still has to be checked.

Tests should pin the two 120-sample cases, 16 and 0, along with the 66 from the three-cycle profile. They should also cover swapped channels giving equal values, unequal cycle counts, a missing threshold on either side, and a changed threshold taking effect after Reset. For the existing branches, a few single-channel threshold results, including the empty-channel case, should be held fixed so that the shared helpers are shown to change nothing.

@@ -4,8 +4,11 @@
  * Each public entry point asks a lazily filled cache, and each cache calls one of the private
  * factory methods on a miss. Some factories call other caches. Time-to-peak reads the cached
  * peak-index result, and point metrics read the cached uniform-length cycles, so results are
- * shared across calls until Reset clears all four caches. The cached contents can be exported as
+ * shared across calls until Reset clears every cache. The cached contents can be exported as
  * dictionaries keyed by channel Id and calculation type, for serialization or a CSV grid.
+ * Two channels can also be compared, giving the share of each cycle, or of all cycles at each
+ * sample position, in which both are on. Those results belong to no single channel Id and are
+ * not exported.
  */
 using SolmeLix.Utils;
 using Plot_and_Store.Model.Analytics;
@@ -30,12 +33,18 @@
 
     /// <summary>
     /// Keyed by the report channel itself and the calculation type. Every key selector except the
-    /// single-cycle one returns the channel unchanged.
+    /// single-cycle one returns its input unchanged.
     /// </summary>
     private readonly Cache<ReportInputChannelModel, ReportInputChannelModel, UniformLengthCycles> _uniformLengthCycleCache;
     private readonly Cache<ReportInputChannelModel, ReportInputChannelModel, CalculatedChannel> _cycleMetricCache;
     private readonly Cache<Guid, CalculatedChannel, CalculatedValue> _singleCycleMetricCache;
     private readonly Cache<ReportInputChannelModel, ReportInputChannelModel, CalculatedChannel> _cyclePointMetricCache;
+
+    /// <summary>
+    /// Keyed by two report channels. The calculation type is always Threshold.
+    /// </summary>
+    private readonly Cache<ChannelPair, ChannelPair, CalculatedChannel> _coActivationCache;
+    private readonly Cache<ChannelPair, ChannelPair, CalculatedChannel> _coActivationProfileCache;
     public MetricCalculator(IAnalyticsDataStream stream)
     {
         // The stream is captured by the factory lambdas, so every cache miss reads from the stream
@@ -54,6 +63,13 @@
         _cyclePointMetricCache = new(
             chan => chan,
             GetCyclePointMetricAsync);
+        // The same two channels in the other order fill a separate entry with equal values.
+        _coActivationCache = new(
+            pair => pair,
+            GetCoActivationAsync);
+        _coActivationProfileCache = new(
+            pair => pair,
+            GetCoActivationProfileAsync);
     }
 
     private record UniformLengthCycles(List<List<double>> Cycles)
@@ -93,23 +109,48 @@
             List<double> normalizedTimes = new();
             foreach (List<double> cycle in data)
             {
-                // The check sits inside the loop, so a channel with no cycles returns an empty
-                // list instead of throwing.
-                if (!chan.LinkedChannel.Threshold.HasValue)
-                {
-                    throw new InvalidOperationException("Threshold must be set to calculate co-activation metric");
-                }
-                // Turns the cycle into an on/off signal against the channel's threshold.
-                List<double> onOff = await _service.CalculateStaticTransform(new SolmeLix.Transforms.TransformOnOffThreshold((double)chan.LinkedChannel.Threshold.Value, 0.0), chan.LinkedChannel.SelectedChannel.SampleRate, cycle);
-                // Integer arithmetic truncates the percentage of samples that are on. For example,
-                // 37 of 120 samples gives 3700 / 120 = 30.
-                int time = onOff.Count(t => t == 1.0) * 100 / onOff.Count;
-                normalizedTimes.Add(time);
+                // The threshold is checked inside the loop, so a channel with no cycles returns an
+                // empty list instead of throwing.
+                List<double> onOff = await ToOnOffAsync(chan, cycle);
+                normalizedTimes.Add(WholePercent(onOff.Count(IsOn), onOff.Count));
             }
             return new CalculatedChannel(normalizedTimes,Units.Percent);
         }
         (List<double> Values, Units unitsOut) = await _service.CalculateCycleMetric(data, _converter.ToOther(type), chan.LinkedChannel.SelectedChannel.Units, mbChannel.SampleRate);
         return new CalculatedChannel(Values, unitsOut);
+    }
+
+    /// <summary>
+    /// Builds the on/off transform for the channel's own threshold. Throws if none is set.
+    /// </summary>
+    private static SolmeLix.Transforms.TransformOnOffThreshold CreateOnOffTransform(ReportInputChannelModel chan)
+    {
+        if (!chan.LinkedChannel!.Threshold.HasValue)
+        {
+            throw new InvalidOperationException("Threshold must be set to calculate co-activation metric");
+        }
+        return new SolmeLix.Transforms.TransformOnOffThreshold((double)chan.LinkedChannel.Threshold.Value, 0.0);
+    }
+
+    /// <summary>
+    /// Turns the samples into an on/off signal against the channel's threshold.
+    /// </summary>
+    private static async Task<List<double>> ToOnOffAsync(ReportInputChannelModel chan, List<double> samples)
+    {
+        return await _service.CalculateStaticTransform(CreateOnOffTransform(chan), chan.LinkedChannel!.SelectedChannel.SampleRate, samples);
+    }
+
+    private static bool IsOn(double onOffSample)
+    {
+        return onOffSample == 1.0;
+    }
+
+    /// <summary>
+    /// Integer arithmetic truncates the percentage. For example, 37 of 120 gives 3700 / 120 = 30.
+    /// </summary>
+    private static int WholePercent(int count, int total)
+    {
+        return count * 100 / total;
     }
 
     /// <summary>
@@ -135,14 +176,71 @@
         // that average profile is passed through the on/off threshold transform.
         if(type == CalculationType.Threshold)
         {
-            if (!chan.LinkedChannel.Threshold.HasValue)
-            {
-                throw new InvalidOperationException("Threshold must be set to calculate co-activation metric");
-            }
+            // Built before averaging, so a missing threshold is reported first.
+            SolmeLix.Transforms.TransformOnOffThreshold onOffTransform = CreateOnOffTransform(chan);
             (pointMetrics, unitsOut) = await _service.CalculateCyclePointMetric(uniformCycles.Cycles, Signals.Features.CyclicDomain.CalculationType.Average, chan.LinkedChannel.SelectedChannel.Units);
-            pointMetrics = await _service.CalculateStaticTransform(new SolmeLix.Transforms.TransformOnOffThreshold((double)chan.LinkedChannel.Threshold.Value, 0.0), chan.LinkedChannel.SelectedChannel.SampleRate, pointMetrics);
+            pointMetrics = await _service.CalculateStaticTransform(onOffTransform, chan.LinkedChannel.SelectedChannel.SampleRate, pointMetrics);
         }
         return new CalculatedChannel(pointMetrics,unitsOut);
+    }
+
+    private record ChannelPair(ReportInputChannelModel First, ReportInputChannelModel Second);
+
+    /// <summary>
+    /// Returns one list per cycle, telling for each resampled sample position whether both
+    /// channels are on there, each against its own threshold.
+    /// </summary>
+    private async Task<List<List<bool>>> GetBothOnCyclesAsync(ChannelPair pair)
+    {
+        // Raw cycles of two channels may differ in sample count, so the resampled ones are
+        // compared. The Threshold type shares them with the single-channel threshold profile.
+        UniformLengthCycles first = await _uniformLengthCycleCache.GetAsync(pair.First, CalculationType.Threshold);
+        UniformLengthCycles second = await _uniformLengthCycleCache.GetAsync(pair.Second, CalculationType.Threshold);
+        if (first.Cycles.Count != second.Cycles.Count)
+        {
+            throw new InvalidOperationException("Channels must have the same number of cycles to calculate co-activation metric");
+        }
+
+        List<List<bool>> bothOnCycles = new();
+        for (int i = 0; i < first.Cycles.Count; i++)
+        {
+            List<double> firstOnOff = await ToOnOffAsync(pair.First, first.Cycles[i]);
+            List<double> secondOnOff = await ToOnOffAsync(pair.Second, second.Cycles[i]);
+            bothOnCycles.Add([.. firstOnOff.Zip(secondOnOff, (a, b) => IsOn(a) && IsOn(b))]);
+        }
+        return bothOnCycles;
+    }
+
+    /// <summary>
+    /// Returns one value per cycle: the percentage of its samples at which both channels are on.
+    /// </summary>
+    private async Task<CalculatedChannel> GetCoActivationAsync(ChannelPair pair, CalculationType type)
+    {
+        List<double> percentages = new();
+        foreach (List<bool> cycle in await GetBothOnCyclesAsync(pair))
+        {
+            // Nothing overlaps in a cycle without samples.
+            percentages.Add(cycle.Count == 0 ? 0 : WholePercent(cycle.Count(bothOn => bothOn), cycle.Count));
+        }
+        return new CalculatedChannel(percentages, Units.Percent);
+    }
+
+    /// <summary>
+    /// Returns one value per resampled sample position: the percentage of cycles in which both
+    /// channels are on there. Cycles are counted one by one rather than averaged first, because
+    /// two averages can both be on where no single cycle has both channels on.
+    /// </summary>
+    private async Task<CalculatedChannel> GetCoActivationProfileAsync(ChannelPair pair, CalculationType type)
+    {
+        List<List<bool>> cycles = await GetBothOnCyclesAsync(pair);
+        int length = cycles.Select(cycle => cycle.Count).DefaultIfEmpty(0).Max();
+        List<double> profile = new();
+        for (int position = 0; position < length; position++)
+        {
+            int bothOnCount = cycles.Count(cycle => position < cycle.Count && cycle[position]);
+            profile.Add(WholePercent(bothOnCount, cycles.Count));
+        }
+        return new CalculatedChannel(profile, Units.Percent);
     }
 
     /// <summary>
@@ -155,6 +253,8 @@
         _cycleMetricCache.Reset();
         _singleCycleMetricCache.Reset();
         _cyclePointMetricCache.Reset();
+        _coActivationCache.Reset();
+        _coActivationProfileCache.Reset();
     }
 
     /// <summary>
@@ -184,6 +284,34 @@
     }
 
     /// <summary>
+    /// For each cycle, the whole percentage of the cycle in which both channels are on. Throws if
+    /// a threshold is missing or the channels have different numbers of cycles.
+    /// </summary>
+    public async Task<CalculatedChannel> CalculateCoActivationAsync(ReportInputChannelModel first, ReportInputChannelModel second)
+    {
+        return await _coActivationCache.GetAsync(CreatePair(first, second), CalculationType.Threshold);
+    }
+
+    /// <summary>
+    /// For each resampled sample position, the whole percentage of cycles in which both channels
+    /// are on. Throws in the same cases as the per-cycle co-activation.
+    /// </summary>
+    public async Task<CalculatedChannel> CalculateCoActivationProfileAsync(ReportInputChannelModel first, ReportInputChannelModel second)
+    {
+        return await _coActivationProfileCache.GetAsync(CreatePair(first, second), CalculationType.Threshold);
+    }
+
+    private static ChannelPair CreatePair(ReportInputChannelModel first, ReportInputChannelModel second)
+    {
+        ArgumentNullException.ThrowIfNull(first.LinkedChannel, nameof(first));
+        ArgumentNullException.ThrowIfNull(first.LinkedChannel.SelectedChannel, nameof(first));
+        ArgumentNullException.ThrowIfNull(second.LinkedChannel, nameof(second));
+        ArgumentNullException.ThrowIfNull(second.LinkedChannel.SelectedChannel, nameof(second));
+        return new ChannelPair(first, second);
+    }
+
+    /// <summary>
+    /// Covers single-channel results only; co-activation of two channels is left out.
     /// Flattens cache keys to (channel Id, type) pairs. ToDictionary throws if two cached channels
     /// share an Id for the same type.
     /// </summary>
@@ -196,7 +324,7 @@
 
     /// <summary>
     /// The single-cycle values already use Guid keys, so only the two channel-keyed caches need
-    /// re-keying.
+    /// re-keying. The co-activation caches are keyed by two channels and are left out.
     /// </summary>
     public FileUtility.File_Writers.Csv.Csv_Grid.ICsvGrid<string> GetCsvGrid(ICollection<ReportInputChannelModel> channels)
     {
